When a report cell uses a hatch fill, the exported Excel cell gets one flat color blended from the hatch's two colors, so the pattern is lost and a color appears that the report never used. Hatches that resemble one of Excel's built-in cell patterns should export as that pattern, with the hatch's own foreground and background colors. For those hatches, a fully transparent background should leave the sheet's default background, a fully transparent foreground should leave only the background color, and two transparent colors should mean no fill. Hatches without a close Excel pattern, and all other fills, should export as they do today.

The hatch branch of the constructor treats a hatch as if it were a gradient. It ORs 67108864 into BorderColorsAndFill, averages ForeColor and BackColor, and looks up a single palette index for the result. It never consults the hatch style, so a fine diagonal and a dense checkerboard with the same two colors produce exactly the same cell.

The closing assignment then makes the loss complete. It writes the one index into the low 7 bits of fillColors and again into the next 7 bits. Those two slots are the pattern color and the pattern background of the BIFF8 cell format, which is precisely the pair a hatch needs. The format already has room for what the report says; the code just puts the same value in both places.

The constant 67108864 is 1 shifted left by 26. In the BIFF8 layout the top six bits of that word hold a pattern number, and 1 means solid. Excel defines eighteen visible patterns, from gray densities to stripes and crosshatches. So the need is not a new record or field, only a better number in a place that currently always gets 1 for a hatch.

For gradients the blend is a sensible approximation, because this record has no way to describe one. For hatches it is not, since the format has a direct equivalent for many of them. I therefore leave the gradient, glass, solid and fallback branches alone and change only how a hatch is turned into a pattern and two indexes. The other branches can keep their literal bit, because it means the same thing as the new SolidPattern shifted by FillPatternShift.

I split the work into two helpers. GetHatchPattern maps a HatchStyle to a pattern number and knows nothing of colors. GetHatchFill combines that number with the two colors and decides what transparency means. Putting everything into the branch would bury a long switch in the middle of a constructor that otherwise delegates its packing, and the mapping is the part most likely to be tuned later. HatchStyle comes from System.Drawing.Drawing2D, so that namespace needs importing.

The constructor needs a way to know whether there is a separate background. I use a nullable backColor that starts as null, and the final packing falls back to color when it is still null. Every non-hatch branch then goes on writing the same index twice without being touched. The alternative is to assign a background in each branch, which means repeating a line that has only one meaning and inviting someone to forget it in the next fill type.

For the mapping itself I go by density and direction. Percent05 goes to 18, the 6.25% gray, and Percent10 to 17, the 12.5% gray. Percent20 to Percent30 go to 4, Percent40 to Percent60 to 2, and Percent70 and up to 3, which is the 75% gray. Percent90 is numerically a little closer to solid, but solid would drop the background color entirely, so I prefer the pattern that keeps both.

Direction deserves care because the names are confusing. ForwardDiagonal in System.Drawing runs from upper left to lower right, which makes it a downward diagonal, so it shares 13 with LightDownwardDiagonal. BackwardDiagonal is the opposite and shares 14 with LightUpwardDiagonal. Dark and wide diagonals use the thick patterns 7 and 8. Narrow horizontal and vertical lines also use the thick versions, because they are packed so closely that the thin Excel stripe would look far too light. Dashed lines take the thin stripe of the same direction.

Cross is numerically the same enum value as LargeGrid, so only one of them can be a case label; I use Cross, and LargeGrid is covered by it. Bricks, waves, confetti, dotted grids and the like have no close relative in Excel. For them GetHatchPattern returns SolidPattern, and GetHatchFill takes that as its cue to average the colors exactly as the branch does now, including when one of the colors is transparent. Forcing a wave into a stripe would be a guess, while the blend is at least a known approximation.

Transparency needs a decision once the colors are separate. A transparent background is quite natural for a hatch, and looking it up in the palette would probably paint whatever color its hidden channels happen to spell. I write index 65 instead, which BIFF8 reserves for the automatic window background. If only the foreground is transparent, nothing of the pattern would show, so the cell becomes solid in the background color. If both are transparent, GetHatchFill returns NoPattern and both indexes come out as 0, which is also what a solid fill with alpha 0 gives.

Take a Percent50 hatch, black on white, and suppose the palette holds black at 8, white at 9 and the middle gray at 23. Today AverageColor gives 127 in each color channel, the word receives 67108864, and fillColors becomes 23 | 2944, which is 2967: a flat gray. With the change the word receives 2 shifted by 26, which is 134217728, and fillColors becomes 8 | 1152, which is 1160: black dots on white. The bits that GetBorder puts in the word survive, because the pattern is still ORed in afterwards.

Now take LightUpwardDiagonal with a red foreground and Color.Transparent behind it, with red at index 10. Today the average is alpha 127, red 255, green 127 and blue 127, so a pink cell comes out that matches nothing in the report. With the change the pattern is 14, adding 939524096 to the word, and fillColors is 10 | 8320, or 8330: red lines over the sheet's own background. A Wave hatch in black on white, by contrast, still gives 2967 with the same palette.

The constructor keeps its signature, so the export stream, which builds one record per style and later writes them all out, needs no change. What it will notice is that a mapped hatch asks FindColorIndex for its two real colors instead of one blend. If that lookup registers new colors rather than only finding near ones, a report with many hatches could use palette slots differently, so that is worth checking, though two genuine report colors are more likely to be in the palette already than their average.

A test should build records from styles with hatch fills and check the top six bits of BorderColorsAndFill, plus the last two payload bytes after WriteXfRecord, since fillColors is private. It should pin down one style from each density and one from each direction, especially both diagonals, where a swap is easy to miss. It should also cover the three transparent combinations, an unmapped style that still gives the blended solid, a solid fill whose two indexes stay equal, and a hatched cell with top and bottom borders whose colors must remain intact beneath the pattern.

@@ -7,6 +7,7 @@
  * two must change together.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using FastReport;
 using FastReport.Utils;
 using FastReport.Format;
@@ -29,6 +30,13 @@
     internal uint BorderColorsAndFill;
     private ushort fillColors;
 
+    // The fill pattern number sits in the top six bits of BorderColorsAndFill.
+    private const int FillPatternShift = 26;
+    private const byte NoPattern = 0;
+    private const byte SolidPattern = 1;
+    // Reserved color index for the automatic (window) background of a pattern.
+    private const ushort AutomaticBackColor = 65;
+
 
     /// <summary>
     /// Reads only the payload, so the caller must already have consumed the record header. The
@@ -120,6 +128,8 @@
         this.Indent = 0;
 
         ushort color = 0;
+        // Stays null unless a hatch pattern brings a background of its own.
+        ushort? backColor = null;
 
         if (cell)
         {
@@ -132,13 +142,14 @@
             this.UsedAttributes = 252;
         }
 
-        // Both border words are filled first, so the fill branches below can OR their bit into
+        // Both border words are filled first, so the fill branches below can OR their pattern into
         // BorderColorsAndFill without losing the border colors.
         GetBorder(formatDict, style, out this.BorderStyles, out this.BorderColorsAndFill);
 
-        // Every branch that picks a color ORs the same bit into BorderColorsAndFill. A solid fill
-        // with alpha 0 does neither, which leaves color 0. Gradient and hatch fills are reduced to
-        // the average of their two colors.
+        // Every branch that picks a color, except the hatch one, ORs the solid pattern bit into
+        // BorderColorsAndFill. A solid fill with alpha 0 does neither, which leaves color 0.
+        // Gradient fills are reduced to the average of their two colors, while a hatch fill gets
+        // its own pattern number and, where the pattern shows two colors, a separate background.
         if (style.Fill is SolidFill)
         {
             if ((style.FillColor.A != 0))
@@ -162,9 +173,9 @@
         }
         else if (style.Fill is HatchFill)
         {
-            this.BorderColorsAndFill |= 67108864;
             HatchFill fill = style.Fill as HatchFill;
-            color = formatDict.FindColorIndex(this.AverageColor(fill.ForeColor, fill.BackColor));
+            byte pattern = this.GetHatchFill(formatDict, fill, out color, out backColor);
+            this.BorderColorsAndFill |= (uint)pattern << FillPatternShift;
         }
         else if (style.Fill is GlassFill)
         {
@@ -178,9 +189,10 @@
             color = formatDict.FindColorIndex(Color.LightGray);
         }
 
-        // Stores the palette index both in the low 7 bits and in the next 7 bits. For example,
-        // index 10 gives 10 | 1280 = 1290.
-        this.fillColors = (ushort)(color | (color << 7));
+        // Stores the pattern color in the low 7 bits and the background in the next 7 bits. Without
+        // a separate background both get the same index. For example, index 10 gives
+        // 10 | 1280 = 1290.
+        this.fillColors = (ushort)(color | ((backColor ?? color) << 7));
     }
 
 
@@ -313,6 +325,131 @@
             borderStyles |= ((uint)this.GetBorderLineStyle(style.Border.BottomLine) << 12);
             borderColors |= ((uint)formatDict.FindColorIndex(style.Border.BottomLine.Color)) << 7;
         }
+    }
+
+
+    /// <summary>
+    /// Returns the pattern number of a hatch fill and its color indexes. backColor is null when the
+    /// result is solid or empty. A hatch without a close pattern becomes a solid fill with the
+    /// average of its two colors.
+    /// </summary>
+    private byte GetHatchFill(BiffExportStream formatDict, HatchFill fill, out ushort color, out ushort? backColor)
+    {
+        color = 0;
+        backColor = null;
+
+        byte pattern = this.GetHatchPattern(fill.Style);
+        if (pattern == SolidPattern)
+        {
+            color = formatDict.FindColorIndex(this.AverageColor(fill.ForeColor, fill.BackColor));
+            return SolidPattern;
+        }
+
+        if (fill.ForeColor.A == 0)
+        {
+            // The hatch lines are invisible, so only the background can show.
+            if (fill.BackColor.A == 0)
+                return NoPattern;
+            color = formatDict.FindColorIndex(fill.BackColor);
+            return SolidPattern;
+        }
+
+        color = formatDict.FindColorIndex(fill.ForeColor);
+        if (fill.BackColor.A == 0)
+            backColor = AutomaticBackColor;
+        else
+            backColor = formatDict.FindColorIndex(fill.BackColor);
+        return pattern;
+    }
+
+
+    /// <summary>
+    /// Maps a hatch style to the closest pattern number by density and direction. Styles not listed
+    /// have no close pattern and give SolidPattern.
+    /// </summary>
+    private byte GetHatchPattern(HatchStyle hatchStyle)
+    {
+        byte pattern = SolidPattern;
+
+        switch (hatchStyle)
+        {
+            case HatchStyle.Percent05:
+                pattern = 18;
+                break;
+            case HatchStyle.Percent10:
+                pattern = 17;
+                break;
+            case HatchStyle.Percent20:
+            case HatchStyle.Percent25:
+            case HatchStyle.Percent30:
+                pattern = 4;
+                break;
+            case HatchStyle.Percent40:
+            case HatchStyle.Percent50:
+            case HatchStyle.Percent60:
+                pattern = 2;
+                break;
+            case HatchStyle.Percent70:
+            case HatchStyle.Percent75:
+            case HatchStyle.Percent80:
+            case HatchStyle.Percent90:
+                pattern = 3;
+                break;
+            case HatchStyle.Horizontal:
+            case HatchStyle.LightHorizontal:
+            case HatchStyle.DashedHorizontal:
+                pattern = 11;
+                break;
+            case HatchStyle.DarkHorizontal:
+            case HatchStyle.NarrowHorizontal:
+                pattern = 5;
+                break;
+            case HatchStyle.Vertical:
+            case HatchStyle.LightVertical:
+            case HatchStyle.DashedVertical:
+                pattern = 12;
+                break;
+            case HatchStyle.DarkVertical:
+            case HatchStyle.NarrowVertical:
+                pattern = 6;
+                break;
+            // ForwardDiagonal runs from upper left to lower right, BackwardDiagonal the other way.
+            case HatchStyle.ForwardDiagonal:
+            case HatchStyle.LightDownwardDiagonal:
+            case HatchStyle.DashedDownwardDiagonal:
+                pattern = 13;
+                break;
+            case HatchStyle.DarkDownwardDiagonal:
+            case HatchStyle.WideDownwardDiagonal:
+                pattern = 7;
+                break;
+            case HatchStyle.BackwardDiagonal:
+            case HatchStyle.LightUpwardDiagonal:
+            case HatchStyle.DashedUpwardDiagonal:
+                pattern = 14;
+                break;
+            case HatchStyle.DarkUpwardDiagonal:
+            case HatchStyle.WideUpwardDiagonal:
+                pattern = 8;
+                break;
+            case HatchStyle.Cross:
+            case HatchStyle.SmallGrid:
+                pattern = 15;
+                break;
+            case HatchStyle.DiagonalCross:
+            case HatchStyle.OutlinedDiamond:
+                pattern = 16;
+                break;
+            case HatchStyle.SmallCheckerBoard:
+            case HatchStyle.LargeCheckerBoard:
+                pattern = 9;
+                break;
+            case HatchStyle.Trellis:
+                pattern = 10;
+                break;
+        }
+
+        return pattern;
     }
 
 
